Neither stream copy tells its caller how much has been moved. A long copy stays silent until it returns, and the length-limited copy ends quietly when the source runs out early, so a truncated transfer looks the same as a complete one. Callers should be able to pass something that hears the running byte total after each write, and should get the final total back when the copy ends. It must be possible to ask for the total alone. When nothing is copied, nothing is reported and the total is zero. Existing calls must keep working exactly as they do.

Both copies are void and keep what they know to themselves. The unbounded one does not count at all: it reads, writes, and goes round while bytesRead is above zero. The bounded one does count, in inputTotal, but only so that it can size the next read and its loop condition can compare that number with length. When the method returns, the number is gone.

The bounded copy is where this hurts most. Its summary says that it copies at most length bytes and stops early if the source ends first. That is a reasonable contract, but a caller who asked for a certain number of bytes has no direct sign that fewer arrived. The caller would have to compare stream positions before and after, which only works on streams that support it.

The second gap is time. The copy goes through a 2048-byte buffer, so a large source means a great many rounds during which the caller hears nothing. Anyone who wants to show progress has to abandon these methods and write the loop again, although the loop here already stops at exactly the right moment, just after each write.

The obvious small step would be to change the two existing return types from void to long. I don't want to do that. Code already built against the void methods would no longer find them, and any place that passes one of them as an Action would stop compiling. It would also leave the progress half unsolved. So the two present signatures stay as they are, and two further CopyTo overloads take an Action<long> as their last argument and return the total. Being new, they are free to return a long.

I also don't want four loops. Each existing method hands over to its new counterpart with a null callback and ignores the result, and the existing body becomes the body of the new overload. The null checks move along with it, so a missing source or destination is still refused with the same parameter name, only one call deeper. Plain callers get the same reads and writes as before; the only extra work for them is an addition in the unbounded loop and one null test per write.

Overload resolution needs a moment's thought, because there are now two three-argument forms, one ending in a long and one in an Action<long>. A null literal cannot convert to long, and neither can a lambda, so passing null from the two-argument method picks the callback form without a cast. A numeric argument cannot convert to Action<long>, so present calls with a length still choose the method they choose today. The comment above the first method warns that a Stream which defines its own CopyTo(Stream) wins in instance syntax. That stays true for the two-argument call, while the callback form has a parameter list of its own and can be reached in instance syntax.

The callback is allowed to be null, and that is deliberate rather than a leftover guard. It is how the plain methods delegate, and it also gives a caller who only wants the final count a way to ask for just that. A separate counting method would duplicate the same thing under another name.

The report comes after destination.Write and after the total has been raised, so the number given is always a count of bytes for which the write has already returned. The call is made synchronously on the copying thread. If the callback throws, the exception leaves the method like one from the streams would, and what was written so far stays written. I think that is the least surprising behaviour, and I prefer it to swallowing the exception.

Take a source of 5000 bytes that fills every read. Today the unbounded copy writes 2048, 2048 and 904 bytes, sees a read of zero and returns nothing. With a callback, the same rounds report 2048, 4096 and 5000, and the method returns 5000. Now take the bounded copy with a length of 5000 over a source that holds only 3000 bytes. Today it writes 2048 and 952 bytes, then returns as if all were well. With the new form the reports are 2048 and 3000, and the result is 3000, which the caller can compare with the 5000 that was asked for.

An empty source, or a length of zero, never gets inside the bytesRead != 0 branch, so there is no report and the result is 0. I don't add a closing report for that case: the return value already covers it, and an unconditional last call would repeat the final number on every other copy. The number of reports follows the reads, so a network stream that delivers small pieces will report more often. The documentation should promise a report after each write and not a fixed step.

Tests should pin down the reported sequence and the result for the 5000-byte source, the short source under a larger length, and an empty source with no report at all. They should check that a null callback still returns the right total, and that the last report equals the result whenever anything is copied. One more case should run the two existing forms and compare the destination's content, as these must not notice the change. The opening comment also has to mention the reporting, since it describes what the class offers.

@@ -1,6 +1,9 @@
 /*
  * Copies bytes between streams through a 2048-byte buffer, either until the source is exhausted or
  * until a given number of bytes has been moved.
+ *
+ * The overloads that take a progress callback report the running total after each write and return
+ * the number of bytes copied; the others copy silently.
  */
 using System;
 using System.IO;
@@ -33,6 +36,21 @@
         /// </summary>
         public static void CopyTo(this Stream source, Stream destination)
         {
+            CopyTo(source, destination, null);
+        }
+
+        /// <summary>
+        /// Copies until the source is exhausted, reporting how many bytes have been copied so far.
+        /// </summary>
+        /// <param name="source">The stream to read from.</param>
+        /// <param name="destination">The stream to write to.</param>
+        /// <param name="progress">
+        /// Called on the copying thread after each write, with the running total of bytes copied.
+        /// It is not called when nothing is copied. Pass null to get only the returned total.
+        /// </param>
+        /// <returns>The number of bytes copied.</returns>
+        public static long CopyTo(this Stream source, Stream destination, Action<long> progress)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
@@ -44,6 +62,7 @@
             }
 
             var buffer = new byte[BufferSize];
+            long inputTotal = 0;
             int bytesRead;
 
             do
@@ -53,15 +72,40 @@
                 if (bytesRead != 0)
                 {
                     destination.Write(buffer, 0, bytesRead);
+                    inputTotal += bytesRead;
+
+                    if (progress != null)
+                    {
+                        progress(inputTotal);
+                    }
                 }
             }
             while (bytesRead > 0);
+
+            return inputTotal;
         }
 
         /// <summary>
         /// Copies at most length bytes and stops early if the source ends first.
         /// </summary>
         public static void CopyTo(this Stream source, Stream destination, long length)
+        {
+            CopyTo(source, destination, length, null);
+        }
+
+        /// <summary>
+        /// Copies at most length bytes, reporting how many bytes have been copied so far. A result
+        /// below length means that the source ended first.
+        /// </summary>
+        /// <param name="source">The stream to read from.</param>
+        /// <param name="destination">The stream to write to.</param>
+        /// <param name="length">The largest number of bytes to copy.</param>
+        /// <param name="progress">
+        /// Called on the copying thread after each write, with the running total of bytes copied.
+        /// It is not called when nothing is copied. Pass null to get only the returned total.
+        /// </param>
+        /// <returns>The number of bytes copied.</returns>
+        public static long CopyTo(this Stream source, Stream destination, long length, Action<long> progress)
         {
             if (source == null)
             {
@@ -93,9 +137,16 @@
                 {
                     destination.Write(buffer, 0, bytesRead);
                     inputTotal += bytesRead;
+
+                    if (progress != null)
+                    {
+                        progress(inputTotal);
+                    }
                 }
             }
             while (bytesRead != 0 && inputTotal < length);
+
+            return inputTotal;
         }
 
         #endregion
